The toolbar button event provider loses track of COM registrations whenever a call on the connection point fails. If Unadvise throws during a remove, the helper is already gone from the list, so its cookie is lost and the handler keeps firing. If Advise throws on the first add, the connection point stays held with no handlers. If one Unadvise fails during Dispose, the rest are skipped and the connection point is never released. Dispose also runs without the lock that add and remove use. Registration bookkeeping should stay consistent when these calls fail.

The provider keeps two pieces of state in step: the connection point it obtained from the container, and an ArrayList of sink helpers, each holding a delegate and the cookie that Advise returned. The header comment promises that a remove after the last add releases the connection point so a later add looks it up again. That promise only holds when every COM call succeeds, and COM calls on a connection point can fail, for example when the server object has gone away or the call crosses an apartment that is shutting down.

Take remove_ToolBarButton first. When it finds the first matching helper, it calls m_aEventSinkHelpers.RemoveAt(i) and only then m_ConnectionPoint.Unadvise(helper.m_dwCookie). Suppose handler A was added once, so the list holds one helper with some cookie, and Unadvise throws. The helper is already out of the list, the exception leaves the method before the size == 1 check, and the provider is left holding a live connection point with an empty, non-null list. The sink is still advised on the COM side, so A keeps being invoked. Its cookie now exists nowhere, so no later remove and no Dispose can ever unadvise it. The fix is to reverse the order. Unadvise comes first, and the helper leaves the list only once the server has accepted the Unadvise. A failure then propagates with the helper still listed, and a retry or Dispose can finish the job.

Reversing the order also changes the test for the last handler. Today it reads size == 1, where size is the count taken before RemoveAt, and a comment explains that. After RemoveAt I can ask the list directly whether m_aEventSinkHelpers.Count is 0. That reads plainly and no longer needs the explanatory comment, which I drop. The loop bound still uses size. That is safe because the loop breaks right after the removal.

The first add has the mirror-image problem. When m_ConnectionPoint is null, add_ToolBarButton calls Init, which looks up the connection point and installs a fresh empty list, and then calls Advise. If Advise throws, nothing is registered, yet the provider now holds a COM reference with zero helpers. Nothing will release it until Dispose or finalization, and the next add will not look the connection point up again, contrary to what the header describes. I catch the failure around Advise. If the list is still empty I release the connection point, then rethrow so the caller sees the same exception as before. Checking Count == 0, rather than remembering whether Init ran in this call, also covers the case where a failed remove left the provider in that state. If other handlers are listed, a failed Advise leaves everything as it was, which is already correct.

Releasing the connection point now happens in three places: the last remove, the failed first add, and Cleanup. So I move it into one private method that clears both fields and then calls Marshal.ReleaseComObject on the saved reference. I clear the fields before releasing on purpose. Today, if ReleaseComObject threw in remove, the fields would stay set to an object that may be half released. Clearing first means a later add always starts from a clean lookup. Remove still propagates such an exception as it does today.

Cleanup has a third weakness. It loops over the helpers calling Unadvise inside one try with an empty catch. With two helpers, if the first Unadvise throws, the loop stops, the exception is swallowed, ReleaseComObject is never reached, and both fields keep their values. The second helper stays advised and the COM reference leaks past Dispose. I give each Unadvise its own try with an empty catch, in the same swallowing style the method already uses, and then always release the connection point through the shared method. The outer catch stays, so Dispose and the finalizer still never throw.

Cleanup also runs without the lock. Dispose on one thread can race an add on another: one thread may be iterating m_aEventSinkHelpers while the other appends to it, or setting it to null while the other dereferences it. I take the same Monitor on this that add and remove use, released in a finally. From the finalizer, taking the lock is harmless. By then no other thread can hold a reference to the object, so the monitor is uncontended. Locking on this matches the existing pattern, and I see no reason to introduce a separate lock object for this one method.

An alternative would be to make remove swallow Unadvise failures the way Cleanup does, and drop the helper anyway. That hides a real registration that is still active, which is exactly the leak I want to avoid. A caller of remove deserves to know the handler was not detached. So remove keeps throwing, but the state it leaves behind is now truthful.

I also considered having Init defer creating the list until Advise succeeds. But Init runs only when no connection point is held, and its own comment describes it as starting a fresh list. Keeping Init as it is and undoing its effect in add on failure touches less and keeps one clear rule: a connection point with an empty list is never left behind by add or remove.

The comments need to follow the code. The header should say that Dispose and the finalizer take the same lock. It should also say that a failing Advise or Unadvise leaves the list matching what is actually registered. The field comment should note that the list is also null after a first add whose Advise fails. The comment on Cleanup should say that one failing Unadvise does not stop the others and that the connection point is always released.

For callers, adding and removing handlers through the event behaves exactly as today when COM calls succeed. Exceptions from Advise, Unadvise and the release still reach the caller of add or remove unchanged, and Dispose still never throws. Tests should cover the following cases. A remove whose Unadvise throws keeps the helper, so a second remove succeeds and releases the connection point. A first add whose Advise throws leaves no connection point, so the next add calls FindConnectionPoint again. A Dispose with two helpers, the first of whose Unadvise throws, still unadvises the second and releases the connection point exactly once.

@@ -3,8 +3,10 @@
  * constructor stores the container, and the first add looks up the connection point. Each add
  * registers a new sink helper that holds the delegate and its cookie. Remove unregisters the first
  * helper with an equal delegate, and after the last one it releases the connection point so a
- * later add looks it up again. Add and remove lock on the instance, so the helper list and
- * connection point change on one thread at a time.
+ * later add looks it up again. Add, remove, Dispose and the finalizer lock on the instance, so the
+ * helper list and connection point change on one thread at a time. When Advise or Unadvise fails,
+ * the helper list still matches what is registered with the connection point, and a connection
+ * point is never kept with no helpers listed.
  */
 namespace SylaVo
 {
@@ -19,7 +21,7 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// Holds one sink helper per added handler, in the order they were added; it is null before
-        /// the first add and again after the last remove.
+        /// the first add and again after the last remove or after a first add whose Advise fails.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -34,6 +36,16 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Forgets the helper list and releases the connection point, so the next add looks it up
+        // again. The fields are cleared before the release, even if the release fails.
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(cp);
+        }
+
         public void add_ToolBarButton(_LanraRexEvents_ToolBarButtonEventHandler h)
         {
             System.Threading.Monitor.Enter(this);
@@ -44,7 +56,17 @@
                 _LanraRexEvents_SinkHelper helper = new _LanraRexEvents_SinkHelper();
                 int cookie = 0;
                 // The cookie identifies this registration so that remove can pass it to Unadvise.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch (System.Exception) {
+                    // A failed Advise registers nothing; if no other helper is listed, the
+                    // connection point is released again so the next add looks it up afresh.
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_ToolBarButtonDelegate = h;
                 m_aEventSinkHelpers.Add(helper);
@@ -65,14 +87,12 @@
                         // Only the first matching helper is removed, so a handler added twice
                         // needs two removes.
                         if ((helper.m_ToolBarButtonDelegate != null) && (helper.m_ToolBarButtonDelegate.Equals(h))) {
+                            // Unadvise comes first: if it fails, the helper stays listed with its
+                            // cookie, so a later remove or Dispose can still unadvise it.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // size is the count before RemoveAt, so a value of 1 means the list is
-                            // now empty.
-                            if (size == 1) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            if (m_aEventSinkHelpers.Count == 0) {
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -94,20 +114,28 @@
             Cleanup();
         }
 
-        // Unadvises every helper still listed and releases the connection point.
+        // Unadvises every helper still listed and releases the connection point. A helper whose
+        // Unadvise fails does not stop the others from being unadvised, and the connection point
+        // is released in every case.
         private void Cleanup()
         {
+            System.Threading.Monitor.Enter(this);
             try {
                 if (m_ConnectionPoint != null) {
                     foreach (_LanraRexEvents_SinkHelper helper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception) {
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
             }
         }
 
